An email service configuration's interval is saved as whole seconds by dropping the fraction, so a span such as 0.4 s is silently saved as 0. A span too long for the stored number has no dependable result either. Any interval above zero should be saved as a usable positive number of seconds, so the designed application gets an interval close to what was entered. All other spans should save as they do today.

SetItemAsync reads the edited time span, takes TotalSeconds and casts it straight to int. For ordinary values that is right, and the comment above it documents the truncation: 1 min 30 s gives 90 and 1.9 s gives 1. The trouble is at the two ends of the positive range. A span of 0.4 s truncates to 0, which is the same value an empty span gives, so the stored configuration can no longer tell "very short" from "none". Whatever consumes the interval probably treats 0 as no delay or as disabled; I still have to check which, but neither is what someone entering 0.4 s means.

The other end is rarer but has the same root. TotalSeconds can exceed what an int holds, which is 2147483647 seconds or roughly 68 years. A span of 36525 days is 3155760000 seconds, and an unchecked cast of that has an unspecified result in C#, quite possibly a negative number. Both cases break one simple expectation: a positive span should store a positive interval. I want to state that rule once and have the assignment follow it.

I considered rounding up or to the nearest second, since that would also lift 0.4 s off zero or at least some short spans. Rounding up would turn 1.9 s into 2, though, and nearest would still send 0.4 s to 0, so one changes documented results and the other misses the case. Storing milliseconds would keep the precision but change the meaning of a saved value, which is out of the question here. Throwing on a short span would turn a save that works today into a failure. So I keep truncation and only bound the result for positive spans, at one second below and at int.MaxValue above.

The conversion goes into a small static helper that takes the total seconds as a double, which leaves the assignment readable. Under the new lines 0.4 s stores 1 instead of 0, and 36525 days stores 2147483647. 90 seconds still stores 90 and 1.9 s still stores 1. Zero stays 0, because someone may choose it on purpose, and negative spans go through the same cast as before; deciding whether they are valid is a separate question. The existing comment has to mention the lower bound, or it would be incomplete for short spans.

One visible consequence is that the data item being edited keeps the span as typed, because only the stored configuration receives the bounded number. That already happens with 1.9 s, so I leave it alone. A test should pin 0, 0.4, 1, 1.9 and 90 seconds, plus one span beyond the int limit, and a negative span such as -1.5 s, which must still give -1. The server id and message object name assignments next to it are untouched.

@@ -21,6 +21,34 @@
             var i = await diKey.GetIntegerAsync("Id").ConfigureAwait(false);
             // Id is the list index, so an out-of-range value makes the indexer throw.
             return await this.Factory.ConvertToDataItemAsync(this.Service.DesignedApplication.EmailServiceConfigurations[i]).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region "Interval"
+
+        // Shortest interval, in seconds, that is stored for a time span above zero.
+        private const int MinimumIntervalSeconds = 1;
+
+        /// <summary>
+        /// Converts the length of an edited time span to the whole seconds that are stored.
+        /// A positive length always gives a positive interval.
+        /// </summary>
+        private static int ToIntervalSeconds(double totalSeconds)
+        {
+            // Would be truncated to 0, which is what an empty time span gives.
+            if (totalSeconds > 0 && totalSeconds < MinimumIntervalSeconds)
+            {
+                return MinimumIntervalSeconds;
+            }
+
+            // The cast has no defined result for values that an int cannot hold.
+            if (totalSeconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)totalSeconds;
         }
 
         #endregion
@@ -49,8 +77,10 @@
         private async static Task SetItemAsync(DataItem di, EmailServiceConfiguration di1)
         {
             // The edited time span is stored as whole seconds, truncated. For example, 1 min 30 s
-            // becomes 90 and 1.9 s becomes 1.
-            di1.Interval = (int)(await di.GetTimeAsync(nameof(EmailServiceConfiguration.Interval)).ConfigureAwait(false)).TotalSeconds;
+            // becomes 90 and 1.9 s becomes 1. A span above zero is stored as at least one second,
+            // so 0.4 s becomes 1 as well.
+            var interval = await di.GetTimeAsync(nameof(EmailServiceConfiguration.Interval)).ConfigureAwait(false);
+            di1.Interval = ToIntervalSeconds(interval.TotalSeconds);
             di1.EmailServerId = await di.GetStringAsync(nameof(EmailServiceConfiguration.EmailServerId)).ConfigureAwait(false);
             di1.MessageObjectName = await di.GetStringAsync(nameof(EmailServiceConfiguration.MessageObjectName)).ConfigureAwait(false);
         }
